In the marshalling struct for WebUIFileActivatedEventArgs, almost every signature and array helper call spells out the full global:: path of the projected class, often twice on one line. The struct shares its simple name with that class, so the one word that tells managed from native is buried in long qualifiers. Please make the members readable, so that the projected class and the marshalling helpers used repeatedly are each spelled out in full in one place only. This is a readability change: public signatures, null handling, array conversion and release must behave exactly as they do now.

The members here are thin forwards, yet they are hard to read. CreateMarshalerArray names global::Windows.UI.WebUI.WebUIFileActivatedEventArgs twice in its signature and once more in its body, and the only real content is a call to the helper with a lambda over CreateMarshaler. FromAbi, FromManaged, GetAbiArray, FromAbiArray, FromManagedArray and DisposeMarshalerArray carry the same path. The closed helper WinRT.MarshalInterfaceHelper over that class is written out in full each time, so checking that all the array members use the same type argument means comparing long strings by eye.

The qualifiers are not careless. The struct in this namespace is itself called WebUIFileActivatedEventArgs, so the bare name inside it means the struct and not the projected class. Dropping global:: and the namespace would therefore change the meaning of the signatures. An ordinary using directive for the projected namespace does not help either, since the struct's own name is found first. What is needed is a different local name for the class, and the file already has the right tool: the alias for WinRT at the top of the namespace.

So I add three aliases next to that one. ProjectedEventArgs stands for the managed class, ProjectedArrayMarshaler for MarshalInterfaceHelper closed over it, and InspectableMarshaler for MarshalInspectable<object>, which DisposeMarshaler, DisposeAbi and DisposeAbiArray all share. C# does not let one using alias in a group refer to another, so the targets have to be fully qualified, including global::WinRT instead of the existing WinRT alias. That looks like an oversight unless it is explained, so a short comment says why, and also why the class needs a second name at all. The two helpers that appear only once, MarshalInterface over IFileActivatedEventArgs in CreateMarshaler and MarshalInterfaceHelper<object> in GetAbi, stay as they are; an alias used once would only add a hop.

I considered a private generic wrapper or a shared base for the array members, but a struct cannot inherit one, and a wrapper would add a real layer at run time to solve a naming problem. I also considered turning the two lambdas into method groups, as FromAbiArray already does with FromAbi. That alters how the delegates are created and is a separate question from the names, so the lambdas remain.

Behaviour should be identical, because an alias is resolved at compile time and means exactly the type it names. Take FromManaged with null: today the condition fails and it returns IntPtr.Zero, and afterwards the same condition on the same parameter returns IntPtr.Zero. Take FromManagedArray with { a, null }: today the helper gets a lambda that yields the reference from CreateMarshaler(a).GetRef() for the first element and IntPtr.Zero for the second, and through ProjectedArrayMarshaler it gets the same lambda on the same closed type. The documentation comment giving that example stays true, as does the one on DisposeAbi, which still goes to the shared untyped helper.

Callers see nothing new. The aliases are scoped to this namespace block and do not appear in metadata, so the parameter of DisposeMarshalerArray is still the nested MarshalerArray of the same closed generic, and code that already passes the result of CreateMarshalerArray keeps compiling. The one thing to watch is a clash: a type in the same namespace with one of the alias names would be a compile error. That is probably not the case, since the names describe roles and not Windows types, and the build would show it at once.

A successful build covers most of the risk. If a test is wanted, it should pin the public surface by reflection: FromAbi returns the projected class and not the struct, and CreateMarshalerArray returns MarshalerArray closed over that class. Alongside that, checking that CreateMarshaler(null) gives null and FromManaged(null) gives IntPtr.Zero holds the null paths in place without needing a live activation object.

@@ -13,6 +13,11 @@
 namespace ABI.Windows.UI.WebUI
 {
     using WinRT = global::WinRT;
+    // The struct below has the same simple name as the class it marshals, so the class gets a
+    // distinct name here. Aliases cannot refer to one another, hence the fully qualified targets.
+    using ProjectedEventArgs = global::Windows.UI.WebUI.WebUIFileActivatedEventArgs;
+    using ProjectedArrayMarshaler = global::WinRT.MarshalInterfaceHelper<global::Windows.UI.WebUI.WebUIFileActivatedEventArgs>;
+    using InspectableMarshaler = global::WinRT.MarshalInspectable<object>;
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public struct WebUIFileActivatedEventArgs
     {
@@ -20,7 +25,7 @@
         /// Marshals through the file-activation interface rather than the runtime class. A null
         /// object returns null without touching MarshalInterface.
         /// </summary>
-        public static WinRT.IObjectReference CreateMarshaler(global::Windows.UI.WebUI.WebUIFileActivatedEventArgs obj) => 
+        public static WinRT.IObjectReference CreateMarshaler(ProjectedEventArgs obj) => 
             obj is not null ? WinRT.MarshalInterface<global::Windows.ApplicationModel.Activation.IFileActivatedEventArgs>.CreateMarshaler(obj) : null;
         /// <summary>
         /// A null reference gives IntPtr.Zero. Otherwise
@@ -30,36 +35,36 @@
         public static IntPtr GetAbi(WinRT.IObjectReference value) => 
             value is not null ? WinRT.MarshalInterfaceHelper<object>.GetAbi(value) : IntPtr.Zero;
 
-        public static global::Windows.UI.WebUI.WebUIFileActivatedEventArgs FromAbi(IntPtr thisPtr) =>
-            global::Windows.UI.WebUI.WebUIFileActivatedEventArgs.FromAbi(thisPtr);
+        public static ProjectedEventArgs FromAbi(IntPtr thisPtr) =>
+            ProjectedEventArgs.FromAbi(thisPtr);
 
-        public static IntPtr FromManaged(global::Windows.UI.WebUI.WebUIFileActivatedEventArgs obj) =>
+        public static IntPtr FromManaged(ProjectedEventArgs obj) =>
             obj is not null ? CreateMarshaler(obj).GetRef() : IntPtr.Zero;
 
-        public static WinRT.MarshalInterfaceHelper<global::Windows.UI.WebUI.WebUIFileActivatedEventArgs>.MarshalerArray CreateMarshalerArray(global::Windows.UI.WebUI.WebUIFileActivatedEventArgs[] array) =>
-            WinRT.MarshalInterfaceHelper<global::Windows.UI.WebUI.WebUIFileActivatedEventArgs>.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
+        public static ProjectedArrayMarshaler.MarshalerArray CreateMarshalerArray(ProjectedEventArgs[] array) =>
+            ProjectedArrayMarshaler.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
         public static (int length, IntPtr data) GetAbiArray(object box) =>
-            WinRT.MarshalInterfaceHelper<global::Windows.UI.WebUI.WebUIFileActivatedEventArgs>.GetAbiArray(box);
-        public static global::Windows.UI.WebUI.WebUIFileActivatedEventArgs[] FromAbiArray(object box) =>
-            WinRT.MarshalInterfaceHelper<global::Windows.UI.WebUI.WebUIFileActivatedEventArgs>.FromAbiArray(box, FromAbi);
+            ProjectedArrayMarshaler.GetAbiArray(box);
+        public static ProjectedEventArgs[] FromAbiArray(object box) =>
+            ProjectedArrayMarshaler.FromAbiArray(box, FromAbi);
         /// <summary>
         /// For example, for { a, null } the lambda calls FromManaged twice, giving a's reference
         /// and IntPtr.Zero for the helper to collect.
         /// </summary>
-        public static (int length, IntPtr data) FromManagedArray(global::Windows.UI.WebUI.WebUIFileActivatedEventArgs[] array) =>
-            WinRT.MarshalInterfaceHelper<global::Windows.UI.WebUI.WebUIFileActivatedEventArgs>.FromManagedArray(array, (o) => FromManaged(o));
+        public static (int length, IntPtr data) FromManagedArray(ProjectedEventArgs[] array) =>
+            ProjectedArrayMarshaler.FromManagedArray(array, (o) => FromManaged(o));
 
-        public static void DisposeMarshaler(WinRT.IObjectReference value) => WinRT.MarshalInspectable<object>.DisposeMarshaler(value);
+        public static void DisposeMarshaler(WinRT.IObjectReference value) => InspectableMarshaler.DisposeMarshaler(value);
 
-        public static void DisposeMarshalerArray(WinRT.MarshalInterfaceHelper<global::Windows.UI.WebUI.WebUIFileActivatedEventArgs>.MarshalerArray array) =>
-            WinRT.MarshalInterfaceHelper<global::Windows.UI.WebUI.WebUIFileActivatedEventArgs>.DisposeMarshalerArray(array);
+        public static void DisposeMarshalerArray(ProjectedArrayMarshaler.MarshalerArray array) =>
+            ProjectedArrayMarshaler.DisposeMarshalerArray(array);
 
         /// <summary>
         /// Releasing one native pointer uses the shared untyped helper, just as DisposeMarshaler
         /// does for references.
         /// </summary>
-        public static void DisposeAbi(IntPtr abi) => WinRT.MarshalInspectable<object>.DisposeAbi(abi);
+        public static void DisposeAbi(IntPtr abi) => InspectableMarshaler.DisposeAbi(abi);
 
-        public static void DisposeAbiArray(object box) => WinRT.MarshalInspectable<object>.DisposeAbiArray(box);
+        public static void DisposeAbiArray(object box) => InspectableMarshaler.DisposeAbiArray(box);
     }
 }
